Working out which copy of an OCR model DLL to bring into the worker folder is buried in the middle of the harvesting loop. A mutable variable, a nested loop, a try/catch and two separate empty checks together express one simple rule, and the test for whether a DLL has any content is written out twice in this class. Please simplify this so the selection rule can be read on its own and the content test exists once. This is tidying only: which file gets picked, what is skipped, the returned count and the public members must all stay the same.

The harvesting loop does two jobs at once. For each DLL name it decides whether the destination already has content, and then it hunts for a source to copy. The hunt takes up most of the body: src starts as null, a nested loop over sources assigns it inside a try, the catch resets it to null, a check after the try decides whether to break, and the same check runs again after the loop to decide whether to continue. To learn which file wins, a reader has to follow one variable through all of that.

The rule itself is short. Within one root, the largest file with the right name wins, leaving out the destination itself. A root that is missing, has no match or throws while being enumerated contributes nothing. The first root that contributes something ends the search. I want the per-root part in a private method that returns a path or null, and the "first root that has one" part as a single expression at the call site. FindLargestDll takes the root, the name and the destination, and src becomes the first non-null result over sources.

I considered moving the whole nested loop, roots included, into a method. That would shorten the caller just as much, but the method would still mix two levels: choosing within a folder and choosing between folders. Splitting at the single root lets the missing-folder case, the error case and the no-match case all end in null, with no loop control at all. It also gives the method the same shape as HasOcrModelDll, which answers false from its catch.

The order of evaluation needs care. Select and FirstOrDefault are lazy, so a later root is enumerated only when every earlier one has returned null, which is what the break achieves today. The predicate has to be a null test on the match. An empty string cannot come out of Directory.EnumerateFiles, so replacing string.IsNullOrEmpty with a null check loses nothing. OrderByDescending reads the file sizes when FirstOrDefault runs, and that still happens inside the try, so a file that disappears halfway through sends the search on to the next root as it does now.

The second repetition is the content test. HasOcrModelDll and the destination check both spell out new FileInfo(...).Length > 0. I put that in HasContent and use it in both places, but I keep File.Exists at the destination check instead of folding it into the helper. If it were folded in, a file that vanished between enumeration and the size read would no longer throw inside HasOcrModelDll, and the enumeration would carry on to the next file where today it answers false. That is a small difference, but this work should bring none.

Take Sdcb.PaddleOCR.Models.LocalV5.dll with a zero-length destination, and a first root holding a 10-byte and a 40-byte copy in subfolders. Today the destination check fails, the nested loop sorts the two copies, src becomes the 40-byte path and the break fires. With the new lines HasContent returns false for the destination, FindLargestDll returns the 40-byte path for the first root, and no further root is looked at. If the destination holds 40 bytes instead, both forms reach continue before any search begins.

One quirk stays on purpose. If the only match in the first root is a zero-length file, it is still selected, even when a later root has a proper copy, because the search ranks by size but does not require content. Filtering with HasContent there would be tempting now that it exists, but it would change which file is picked, and that deserves its own decision.

The startup view model keeps the count returned by the harvest, and both it and the vision service call HasOcrModelDll, so those signatures stay as they are and the two new methods are private. A test should work in temporary folders through the public methods: the largest copy wins within a root, an earlier root beats a larger file in a later one, a filled destination is left alone, and HasOcrModelDll returns false for a folder whose only model DLL is empty.

@@ -90,13 +90,16 @@
             // subfolders are searched too; a zero-length file does not count, and any exception
             // while enumerating yields false.
             return Directory.EnumerateFiles(directory, "Sdcb.PaddleOCR.Models.LocalV*.dll", SearchOption.AllDirectories)
-                .Any(p => new FileInfo(p).Length > 0);
+                .Any(HasContent);
         }
         catch
         {
             return false;
         }
     }
+
+    // Throws when the file does not exist; callers check or catch that themselves.
+    private static bool HasContent(string path) => new FileInfo(path).Length > 0;
 
     /// <summary>将已下载的 OCR 模型 DLL 补齐到 Worker 输出目录；返回补齐数量。</summary>
     public static int HarvestModelDllsIntoWorkerDirectory()
@@ -120,31 +123,13 @@
             var dest = Path.Combine(worker, name);
             // A non-empty destination is kept; a zero-length one is treated as missing and
             // overwritten below.
-            if (File.Exists(dest) && new FileInfo(dest).Length > 0)
+            if (File.Exists(dest) && HasContent(dest))
                 continue;
-            string? src = null;
-            foreach (var root in sources)
-            {
-                if (!Directory.Exists(root))
-                    continue;
-                try
-                {
-                    // Within one root the largest match wins, excluding the destination itself;
-                    // the first root that yields any match ends the search, and an enumeration
-                    // error just moves on to the next root.
-                    src = Directory.EnumerateFiles(root, name, SearchOption.AllDirectories)
-                        .Where(p => !string.Equals(p, dest, StringComparison.OrdinalIgnoreCase))
-                        .OrderByDescending(p => new FileInfo(p).Length)
-                        .FirstOrDefault();
-                }
-                catch
-                {
-                    src = null;
-                }
-                if (!string.IsNullOrEmpty(src))
-                    break;
-            }
-            if (string.IsNullOrEmpty(src))
+            // Evaluated lazily: the first root that yields any match ends the search.
+            var src = sources
+                .Select(root => FindLargestDll(root, name, dest))
+                .FirstOrDefault(match => match is not null);
+            if (src is null)
                 continue;
             try
             {
@@ -160,6 +145,25 @@
         }
 
         return copied;
+    }
+
+    // The largest match under root wins, excluding the destination itself; a missing root, no
+    // match or an enumeration error yields null.
+    private static string? FindLargestDll(string root, string name, string dest)
+    {
+        if (!Directory.Exists(root))
+            return null;
+        try
+        {
+            return Directory.EnumerateFiles(root, name, SearchOption.AllDirectories)
+                .Where(p => !string.Equals(p, dest, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => new FileInfo(p).Length)
+                .FirstOrDefault();
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>Paddle 设备探测顺序：首选 device 为 auto 时全探测，否则只用该设备。</summary>
